PathGraph keeps its working values (the current point, the neighbour, the position being built, the new joint, the running path length and the record being expanded) in private class fields marked "avoid garbage". They save no allocations. They make LoadData and CalculatePath hard to follow because the same field is reassigned in several unrelated places. They also hold on to the last point or record after a call ends. These values should live only inside the method that uses them. Loading and route results must stay exactly as they are today.

The class declares `tempPoint`, `tempPos`, `tempJoint` and `pathLength` near the top, and `tempPntToFind` further down, each under an "avoid garbage" comment. LoadData writes `tempPos` component by component, then builds a `PathPoint`, its `PathPointToFind` and each `PathJoint` through these fields. CalculatePath reuses `tempPntToFind` for the record taken off the open list and `tempPoint` for the other end of a joint. It zeroes the `pathLength` field at the top and then overwrites it for every joint. Afterwards it reuses `tempPntToFind` again to walk predecessors back from the goal.

The comment's premise does not hold for any of them. `PathPoint`, `PathJoint` and `PathPointToFind` are classes. Every `new` allocates on the heap whether the reference lands in a field or a local, and a local reference costs nothing to collect. `tempPos` is a `Vector3` struct and `pathLength` is a float, so neither allocates anything either way. What the fields do cost is readability. To know what `tempPntToFind` means on a given line, I have to know which of three roles it is currently playing. They also keep the last loaded point, joint and record reachable from the singleton until the next call, even after ClearAll.

`sortedPointsList` is different. Reusing one `List<PathPointToFind>` across calls really does avoid a list allocation per search, and the header comment already describes it as shared scratch state. I leave it as a field. I correct the header so it stops claiming the temp fields are shared state. It will say that working values live in each method and that only the open list is shared.

The replacement is plain locals with names that say what they hold. In LoadData, each point is built as `point` with its position constructed directly as `new Vector3(p.pos_x, p.pos_y, 0F)`. That assigns the same x, y and zero z the three component writes produce today, since `pos_x` and `pos_y` already convert implicitly to float. The record becomes `pntToFind`, and each link becomes `joint`. In CalculatePath, the record taken from index 0 becomes `current`, the joint's far end becomes `neighbour`, and the candidate length becomes a `float pathLength` local inside the joint loop. The backward walk uses its own `step`. The `pathLength = 0F` line at the top of CalculatePath disappears because nothing reads that field any more. The private and static `CalculatePathLength` overloads already use their own local `pathLength`, and with the field gone that name no longer shadows anything.

While I am renaming inside the relaxation step, I read the neighbour's record once into `neighbourToFind`. Today the code indexes `pathPointsToFind[tempPoint]` five times in a row. `PathPointToFind` must be a class, because the code already assigns `prevPoint` and `length` through the indexer result. So writing through one reference updates the same object the dictionary holds, and the object put into or taken out of `sortedPointsList` is the same as before.

One subtlety is the `FirstOrDefault` lambda. Today it reads `tempPntToFind` through `this`. After the change it captures the local `current`, which costs one small closure object per expanded point. The delegate is already created for each joint today, so this is negligible next to the dictionary and sort work, and I accept it for clarity. `System.Linq` stays in use. Names visible to other code (`GetPathPointById`, `LoadData`, `CalculatePath`, `ClearAll`, the static `CalculatePathLength`) are untouched. The removed members were all private.

For an example, take A(0,0), B(3,0) and C(3,4) with links A–B and B–C. Searching from A to C currently expands A, relaxes B to 3, expands B, relaxes C to 3 + 4 = 7, and returns A, B, C with length 7. The new locals go through the same comparisons in the same order and give the same three points and the same 7. If C sits on no link, neither version finds a way. Both return just the two end points with length `PNT_NO_WAY`, which is what ObjectsManager tests for to decide reachability.

A test should pin that outcome. It should check the A, B, C route and its length, check that an obstacle point is skipped unless it is the goal or `ignoreObstacles` is set, and check the unreachable two-point result. It should also run the same query twice and once more after ClearAll and LoadData. That shows no state from a previous call leaks into the next.

@@ -3,8 +3,8 @@
  * shortest-first search that skips blocked points. LoadData must run first: it creates each
  * PathPoint and its search record in pathPointsToFind, and hangs every link on both ends.
  * CalculatePath resets all records, spreads best lengths and predecessors outward from the start,
- * then walks predecessors back from the goal. The temp fields and sortedPointsList are scratch
- * state shared by every call.
+ * then walks predecessors back from the goal. Working values live in locals of each method; only
+ * sortedPointsList is scratch state shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,6 @@
 			
 		}
 		
-		// avoid garbage
-		private PathPoint 	tempPoint;
-		private Vector3 	tempPos 	= Vector3.zero;
-		private PathJoint 	tempJoint;
-		
-		private float 		pathLength;
 
 		//
 		// lists
@@ -40,8 +34,6 @@
 		/// </summary>
 		private List<PathPointToFind> 					sortedPointsList 	= new List<PathPointToFind>();
 
-		// avoid garbage
-		private PathPointToFind 						tempPntToFind;
 		
 		/// <summary>
 		/// Linear scan that returns the first point with this id, or null when none matches, so
@@ -72,21 +64,17 @@
 			//
 			foreach(LDPathPoint p in path_points)
 			{
-				tempPos.x 	= p.pos_x; 
-				tempPos.y 	= p.pos_y; 
-				tempPos.z 	= 0F;	
-				
-				tempPoint = new PathPoint();
-				tempPoint.PointID 		= p.id;
-				tempPoint.PointObjects	= new List<BaseObject>();
-				tempPoint.PointPosition = tempPos;
-				
-				pathPoints.Add(tempPoint);
-				
-				tempPntToFind = new PathPointToFind();
-				tempPntToFind.pathPoint = tempPoint;
-				
-				pathPointsToFind.Add(tempPoint, tempPntToFind);
+				PathPoint point = new PathPoint();
+				point.PointID 		= p.id;
+				point.PointObjects	= new List<BaseObject>();
+				point.PointPosition = new Vector3(p.pos_x, p.pos_y, 0F);
+				
+				pathPoints.Add(point);
+				
+				PathPointToFind pntToFind = new PathPointToFind();
+				pntToFind.pathPoint = point;
+				
+				pathPointsToFind.Add(point, pntToFind);
 			}
 			
 			//
@@ -104,14 +92,14 @@
 					continue;
 				
 				
-				tempJoint 			= new PathJoint();
-				tempJoint.JointID 	= j.id;
-				tempJoint.AddPoints(pntFirst, pntSecond);
-				
-				pntFirst.AddJoint (tempJoint);
-				pntSecond.AddJoint(tempJoint);
-				
-				pathJoints.Add(tempJoint);
+				PathJoint joint 	= new PathJoint();
+				joint.JointID 		= j.id;
+				joint.AddPoints(pntFirst, pntSecond);
+				
+				pntFirst.AddJoint (joint);
+				pntSecond.AddJoint(joint);
+				
+				pathJoints.Add(joint);
 			}	
 		}
 		
@@ -122,7 +110,6 @@
 		{
 			PathInfo path			= new PathInfo();
 			bool	 findedWay		= false;
-			pathLength				= 0F;
 			
 			path.Clear();
 			
@@ -145,28 +132,28 @@
 				//
 				// simply take first (shortest) point
 				//
-				tempPntToFind = sortedPointsList[0];
+				PathPointToFind current = sortedPointsList[0];
 				sortedPointsList.RemoveAt(0);
 				
 				//
 				// find all possible ways from current point 
 				//
-				foreach(PathJoint jnt in tempPntToFind.pathPoint.Joints)
+				foreach(PathJoint jnt in current.pathPoint.Joints)
 				{
 					//
 					// try to find link
 					//
-					tempPoint = jnt.Points.FirstOrDefault(a => a != tempPntToFind.pathPoint && a != tempPntToFind.prevPoint);
+					PathPoint neighbour = jnt.Points.FirstOrDefault(a => a != current.pathPoint && a != current.prevPoint);
 					// The lambda picks the joint's other end unless it is the point we came from,
 					// so null means this joint only leads back.
-					if (tempPoint == null)
+					if (neighbour == null)
 						continue;
 					
 					//
 					// check try going through obstacle point
 					//
-				    if (tempPoint.IsObstaclePoint 
-				        && tempPoint != toPnt
+				    if (neighbour.IsObstaclePoint 
+				        && neighbour != toPnt
 				        && !ignoreObstacles) 
 				    {
 				        continue;
@@ -175,31 +162,32 @@
 					//
 					// calculate path length
 					//
-					pathLength = CalculatePathLength(pathPointsToFind[fromPnt], tempPntToFind);
+					float pathLength = CalculatePathLength(pathPointsToFind[fromPnt], current);
 					
 					// Candidate length is the current point's predecessor chain summed back plus
 					// this hop, e.g. current at (3,0) and neighbour at (3,4) adds 4.
-					pathLength += Vector3.Magnitude(tempPntToFind.pathPoint.PointPosition - tempPoint.PointPosition);
+					pathLength += Vector3.Magnitude(current.pathPoint.PointPosition - neighbour.PointPosition);
 					
 					//
 					// if this new path is shorter and need to recalculate 
 					//
-					if (pathPointsToFind[tempPoint].length > pathLength)
+					PathPointToFind neighbourToFind = pathPointsToFind[neighbour];
+					if (neighbourToFind.length > pathLength)
 					{
-						pathPointsToFind[tempPoint].prevPoint 	= tempPntToFind.pathPoint;
-						pathPointsToFind[tempPoint].length 		= pathLength;
+						neighbourToFind.prevPoint 	= current.pathPoint;
+						neighbourToFind.length 		= pathLength;
 
 						// force update list
-						sortedPointsList.Remove(pathPointsToFind[tempPoint]);
+						sortedPointsList.Remove(neighbourToFind);
 						// Removing before adding keeps each record in the list at most once; the
 						// Sort after the joint loop restores length order.
-						sortedPointsList.Add(pathPointsToFind[tempPoint]);
+						sortedPointsList.Add(neighbourToFind);
 					}
 					
 					//
 					// if point is found
 					//
-					if (toPnt == tempPoint)
+					if (toPnt == neighbour)
 					{
 						findedWay = true;
 						// This only stops scanning this point's joints; the while loop keeps
@@ -222,17 +210,17 @@
 			//
 			if (findedWay)
 			{
-				tempPntToFind 	= pathPointsToFind[toPnt];
+				PathPointToFind step 	= pathPointsToFind[toPnt];
 				
 				//
 				// invert way by path point of each point
 				//
-				while (tempPntToFind.pathPoint != fromPnt)
+				while (step.pathPoint != fromPnt)
 				{
 					// Walks predecessors from the goal, inserting each at the front, so A-B-C
 					// comes out in start-to-goal order.
-					path.Insert(0, tempPntToFind.pathPoint);
-					tempPntToFind = pathPointsToFind[tempPntToFind.prevPoint];
+					path.Insert(0, step.pathPoint);
+					step = pathPointsToFind[step.prevPoint];
 				}
 
 
